The acquisition settings snapshot offers an attenuation reading, and keeps preamp and multiple-acquisition state, but none of its setters can fill these in. Attenuation therefore always reads zero, whatever the instrument was using. Whoever takes the snapshot should be able to record all three alongside the frequency and sample values, and later refreshes of those values must not disturb them. Existing callers should notice no difference.

The snapshot is meant to be a fixed copy of the acquisition parameters, changed only through its setters. By the header's own account there are three: one fills the frequency and sample set, one refreshes sample counts and rate limits, and one flags validity. None takes attenuation, preamp or multiple-acquisition, and the comment on SetValues says outright that those keep their previous values. With no other way in, the previous value is always the field default, so the Attenuation getter returns 0 and the two flags stay false. A reader cannot tell a genuine zero from a value nobody was able to supply.

I want a separate setter, SetInputState, that takes the three values together. Extending the SetValues parameter list is the obvious alternative, but that method already has a long run of positional arguments, and SourceProxyManager calls it today; a changed signature would break that call. An overload would avoid the break but would make the long list longer still. A separate method also leaves the existing rule intact that SetValues does not touch this state. I keep it on the class and do not ask for it on IRFInputDataSettings, because other implementers of that interface probably exist. SourceProxyManager holds its snapshots as RFInputDataSettings, so it can reach the method directly.

Take a snapshot filled through SetValues for a measurement made with 10 of attenuation and the preamp on. Under the present code Attenuation gives 0, since there is nowhere to pass the 10. With the new setter, calling SetInputState(10, true, false) makes Attenuation give 10 and the interface's Preamp give true, while MultipleAcquisitions remains false. If the caller never uses the new method, Attenuation still gives 0, exactly as now.

Persistence is the point that needs care. Because SetValues leaves these three alone, a reused snapshot carries the last recorded state into the next measurement until it is recorded again. That matches the documented behaviour, but it means the caller has to supply the state each time it may have changed, so the comments should say so. I also leave dither out of the new method: SetValues forces it on, so a dither value recorded beforehand would be silently overwritten. The values are stored as given, without range checks, since the legal attenuation range belongs to the instrument and not to a copy of its settings. The validity flag stays independent too, so recording the state does not make a snapshot usable by itself.

The header has to count four setters and describe the new one, and the SetValues comment should point to it. SourceProxyManager still has to start passing the live state before consumers see real values; that is follow-up work. A test should pin that a fresh instance reads 0, that the three values come back as passed, that a following SetValues or SetSampleValues call leaves them alone, and that ValidSettings is unaffected.

@@ -2,9 +2,11 @@
  * Holds one snapshot of the acquisition parameters (center frequencies, reference level, span,
  * bandwidth, sample counts, sampling rates and board limits) behind read-only getters, so
  * consumers read a fixed copy while the live settings keep changing. Values change only through
- * the three setters. SetValues fills the full frequency and sample set. SetSampleValues refreshes
- * just the sample counts and rate limits, keeping the frequency and level values from the last
- * SetValues call. SetValid flags the snapshot as usable, independently of the values it carries.
+ * the four setters. SetValues fills the full frequency and sample set. SetInputState records the
+ * attenuation, preamp and multiple-acquisition state, which SetValues does not carry.
+ * SetSampleValues refreshes just the sample counts and rate limits, keeping the frequency and
+ * level values from the last SetValues call. SetValid flags the snapshot as usable, independently
+ * of the values it carries.
  */
 using System;
 using Zalrotor.RF.RSA.Shared;
@@ -145,9 +147,24 @@
         }
 
         /// <summary>
+        /// Records the attenuation, preamp and multiple-acquisition state in the snapshot. The
+        /// two flags are read back through an IRFInputDataSettings reference. The values are
+        /// stored as given and stay in place until the next call, so a reused snapshot needs a
+        /// new call whenever the live state may have changed. Dither is not part of this state,
+        /// because SetValues always forces it on; the valid flag is not touched either.
+        /// </summary>
+        public void SetInputState(
+            double attenuation, bool preamp, bool multipleAcquisitions)
+        {
+            m_attenuation = attenuation;
+            m_preamp = preamp;
+            m_multipleAcquisitions = multipleAcquisitions;
+        }
+
+        /// <summary>
         /// Overwrites every frequency, level and sample field in one call and also forces dither
-        /// on; attenuation, preamp, multiple-acquisition and the valid flag keep their previous
-        /// values.
+        /// on; attenuation, preamp and multiple-acquisition keep the values from the last
+        /// SetInputState call, and the valid flag keeps its previous value.
         /// </summary>
         public void SetValues(
             double cf, double acqCF, double refLevel,
